The unit list in the imbalance configuration dialog offers only abbreviations, so units with similar abbreviations are easy to confuse. Hovering over the list should show the full name of the selected unit, so users can confirm their choice. The empty entry should show nothing.

The constructor fills comboUOM with UOM.Abbreviation and nothing else, then puts "<None>" at position 0. An abbreviation is compact but can be ambiguous: two that differ only in letter case, such as mW and MW, stand for very different magnitudes. Someone setting up an imbalance rule gets no help from the list in telling which unit is selected, and a wrong unit would probably surface only later, in the results.

I want the full name available without altering the entries themselves. Putting the name into each item would be the obvious alternative, but the item text is the abbreviation, and other parts of the form probably use that text to find and store the unit. A tooltip on the list leaves the entries and their order alone. It also needs no new localized text, because what it shows is the unit's own name. The components field starts as null, so I create a container in the constructor and let it own the tooltip; the form's disposal probably handles that field already, which is worth confirming.

The handler has to be attached before any initial selection is made, so that a rule with a stored unit has its tooltip as soon as the form opens. I therefore hook it up right after the loop. Position 0 is the empty unit and position -1 means no selection, so only positions above 0 lead to a lookup. If the lookup returns null, the tooltip is cleared rather than left showing the previous unit's name.

Take a unit with abbreviation MW and name megawatt: today, selecting it shows only MW, while with the handler, hovering shows megawatt. Moving back to "<None>" gives an empty tooltip. A test should pin down those two cases plus the initial selection. One limit is that a disabled control does not show its tooltip, so if the list is disabled in a read-only view, the name will not appear there.

@@ -25,6 +25,8 @@
 	private System.Windows.Forms.Label labelImbalance;
 	private System.ComponentModel.Container components = null;
 
+	private System.Windows.Forms.ToolTip toolTipUOM;
+
 	private Font mOriginalFont;
 
 	public ImbalanceConfig(Imbalance analysisRule, bool readOnly)
@@ -57,6 +59,11 @@
 			foreach(UOM UOM in a)
 				this.comboUOM.Items.Add(UOM.Abbreviation);
 		}
+
+		// Show the full name of the selected UOM, including the initial selection
+		this.components = new System.ComponentModel.Container();
+		this.toolTipUOM = new System.Windows.Forms.ToolTip(this.components);
+		this.comboUOM.SelectedIndexChanged += new System.EventHandler(comboUOM_SelectedIndexChanged);
 
 	    this.comboUOM.Sorted = false;
 		// Insert empty UOM at the first position
@@ -198,6 +205,19 @@
 	}
 	#endregion
 
+	private void comboUOM_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		string name = string.Empty;
+		// The first entry is the empty UOM and has no name to show
+		if (comboUOM.SelectedIndex > 0)
+		{
+			UOM selected = analysisRule.PISystem.UOMDatabase.UOMs[comboUOM.Text];
+			if (selected != null)
+				name = selected.Name;
+		}
+		toolTipUOM.SetToolTip(comboUOM, name);
+	}
+
 	private void btnOK_Click(object sender, System.EventArgs e)
 	{
 		if (GetValuesFromForm() == false)
